A custom theme whose typography contains a style with a missing, zero or otherwise unusable size makes building the form theme throw, although malformed themes are meant to fall back field by field. Such a style should keep its default font while the rest of the theme still applies.

The header comment promises that a color or font is overwritten only where the theme gives a usable value, and that a malformed theme falls back one field at a time. Colors go through ParseHexColor with the current default as fallback, but the typography loop has no such protection. It passes style.Value.Size straight to the Font constructor, which throws an ArgumentException when the size is not greater than zero or is not finite. That exception leaves the loop, so one bad style costs the whole theme, including the styles that are fine. FormMain sets m_formTheme from BuildAmaxFormTheme, and Program runs the application on a new FormMain, so a typo in a theme probably stops the program from starting.

I want each style to fail on its own, so I guard the body of the loop rather than the loop as a whole. A guard around the whole foreach would also stop the exception, but it would drop every style that comes after the bad one. A plain check for a positive size would be narrower, yet it misses infinite values and a family that has no regular or bold face, which the constructor rejects as well. Letting the constructor decide and catching without a type covers these cases, and also an entry with no style object behind it.

With Size 0 under some key, the present lines throw and no theme comes back. With the new lines the assignment never happens, so amaxTheme.Fonts keeps whatever it held under that key and the loop moves on. With Size 10 and IsBold true, both give a 10 pt bold font in the resolved family.

If the bad style uses a name that has no default font, no entry is created for it; whether any reader of Fonts depends on such a name still has to be checked. The comments that speak of every style getting a font need to say that only usable ones do. A test should put a zero-size style ahead of a valid one, then assert that the first keeps its default and the second is applied.

@@ -3,7 +3,8 @@
  * defaults and overwrites a color or font only where the theme gives a usable value, so a partial
  * or malformed theme falls back to the defaults one field at a time. Colors go through
  * ParseHexColor, which gets the current default as its fallback. The typography section resolves a
- * single font family through GetAvailableFontFamily, then builds one Font for each named style.
+ * single font family through GetAvailableFontFamily, then builds one Font for each named style
+ * that a Font can be created from.
  */
 using System;
 
@@ -89,11 +90,19 @@
                 {
                     foreach (KeyValuePair<string, Advantech.AdamForm.ThemeTypographyStyle> style in theme.Typography.Styles)
                     {
-                        FontStyle fontStyle = style.Value.IsBold ? FontStyle.Bold : FontStyle.Regular;
-                        // Sizes are in points, and each style key replaces any default font with
-                        // the same name. For example, Size 10 with IsBold true gives a 10 pt bold
-                        // font.
-                        amaxTheme.Fonts[style.Key] = new Font(fontFamily, (float)style.Value.Size, fontStyle, GraphicsUnit.Point);
+                        try
+                        {
+                            FontStyle fontStyle = style.Value.IsBold ? FontStyle.Bold : FontStyle.Regular;
+                            // Sizes are in points, and each usable style replaces any default font
+                            // with the same name. For example, Size 10 with IsBold true gives a
+                            // 10 pt bold font.
+                            amaxTheme.Fonts[style.Key] = new Font(fontFamily, (float)style.Value.Size, fontStyle, GraphicsUnit.Point);
+                        }
+                        catch
+                        {
+                            // Font rejects sizes such as 0. Any default font with this name stays,
+                            // and the remaining styles still apply.
+                        }
                     }
                 }
             }
